When the test and birth dates change, the handler reads each picker's date in two different ways. It reads them once for the age, then six more times through conversion calls to fill the date slots. Each date should be read once and reused, with the slots showing exactly what they show today.

SelectedDateChanged reads TestDate.SelectedDate.Value inside the first try to compute the age span. The birth date is read the same way inline in the Subtract call. Later, in the success branch, it goes back to the pickers. It calls Convert.ToDateTime(TestDate.SelectedDate) three times, once each for Year, Month and Day, and does the same three times for BirthDate. Each result goes into a string local (t_year, d_month and so on) that is used only once. So each date is fetched four times, by two different routes. A reader has to check that the age and the displayed dates really come from the same values.

I want to read both dates once, next to the age calculation, and reuse them. I declare selectedTestDate and selectedBirthDate before the first try and assign them inside it. The existing comment about .Value throwing on an unset date stays true. The success branch then writes selectedTestDate.Year.ToString() and the others straight into the inlines. The six single-use string locals go away, and so do the Convert.ToDateTime calls. I leave the Clear-then-Add pattern and the "-" branches alone. They belong to a different concern, and the comment above the first Clear block still explains them.

The edge case to check is an unset date. Convert.ToDateTime on a null nullable yields DateTime.MinValue, while the new locals would keep their default. But the success branch runs only when ageSpan.TotalDays > 0. That can happen only when both .Value reads succeeded. If the birth date is unset, the test date may already be assigned when the birth read throws. ageSpan then stays zero and the "-" branch runs as before. So every value that reaches the slots is the same as today.

For example, a test date of 10 March 2024 and a birth date of 5 January 2017 fill TestYear, TestMonth and TestDay with "2024", "3" and "10", and BirthYear, BirthMonth and BirthDay with "2017", "1" and "5", both now and after the change. A test worth keeping drives both pickers, including one unset picker, and asserts the nine slots.

@@ -34,10 +34,14 @@
         {
             DateTime ageAsDate = new DateTime();
             TimeSpan ageSpan = new TimeSpan();
+            // Both dates are read once here and reused below for the age and the date slots.
+            DateTime selectedTestDate = new DateTime();
+            DateTime selectedBirthDate = new DateTime();
             try
             {
-                DateTime selectedTestDate = TestDate.SelectedDate.Value;
-                ageSpan = selectedTestDate.Subtract(BirthDate.SelectedDate.Value);
+                selectedTestDate = TestDate.SelectedDate.Value;
+                selectedBirthDate = BirthDate.SelectedDate.Value;
+                ageSpan = selectedTestDate.Subtract(selectedBirthDate);
                 // If either date is unset, .Value throws and is swallowed here, leaving ageSpan
                 // at zero so the next block takes the "-" branch.
                 ageAsDate = DateTime.MinValue + ageSpan;
@@ -78,27 +82,21 @@
 
 
                     // test date
-                    string t_year = Convert.ToDateTime(TestDate.SelectedDate).Year.ToString();
-                    string t_month = Convert.ToDateTime(TestDate.SelectedDate).Month.ToString();
-                    string t_day = Convert.ToDateTime(TestDate.SelectedDate).Day.ToString();
                     TestYear.Inlines.Clear();
                     TestMonth.Inlines.Clear();
                     TestDay.Inlines.Clear();
-                    TestYear.Inlines.Add(t_year);
-                    TestMonth.Inlines.Add(t_month);
-                    TestDay.Inlines.Add(t_day);
+                    TestYear.Inlines.Add(selectedTestDate.Year.ToString());
+                    TestMonth.Inlines.Add(selectedTestDate.Month.ToString());
+                    TestDay.Inlines.Add(selectedTestDate.Day.ToString());
 
 
                     // Birth date
-                    string d_year = Convert.ToDateTime(BirthDate.SelectedDate).Year.ToString();
-                    string d_month = Convert.ToDateTime(BirthDate.SelectedDate).Month.ToString();
-                    string d_day = Convert.ToDateTime(BirthDate.SelectedDate).Day.ToString();
                     BirthYear.Inlines.Clear();
                     BirthMonth.Inlines.Clear();
                     BirthDay.Inlines.Clear();
-                    BirthYear.Inlines.Add(d_year);
-                    BirthMonth.Inlines.Add(d_month);
-                    BirthDay.Inlines.Add(d_day);
+                    BirthYear.Inlines.Add(selectedBirthDate.Year.ToString());
+                    BirthMonth.Inlines.Add(selectedBirthDate.Month.ToString());
+                    BirthDay.Inlines.Add(selectedBirthDate.Day.ToString());
                 }
                 else
                 {
